When the user closes a wizard's window, the wizard always ends as cancelled. Neither the controller nor the page on screen has a say, so one stray click on the close box discards everything entered so far or abandons work a page has started. We want the controller and interested pages to be able to object, in which case the window stays open and the wizard carries on. A window that hosts the pages itself must be able to ask the same question. Wizards that raise no objection must behave exactly as they do today, and every closed wizard must still end with a result.

The whole decision about a user closing the window sits in OnClosing. If Result is still None, it calls OnReturn with WizardResult.Cancel and the current WizardData. It never touches the CancelEventArgs it is given, so the window always goes on to close. The class comment says the same thing: closing the window counts as Cancel.

That is fine for a wizard with one trivial page, but the pages share WizardData and a user can be several pages in. A controller that wants to ask "really discard this?" has nowhere to do it. Overriding OnReturn doesn't help, because by then the close is under way and nothing in that signature can stop it. Returned is no better: it is raised when the wizard ends, which is too late to object.

Two parties can have a reason to object. The controller knows whether the collected data is worth a question, and the page knows whether it is in the middle of something. So I want a protected virtual AllowCancel that takes the current page, in the same shape as CreateNextPage, and a Cancelling event that the default AllowCancel raises. The framework's CancelEventHandler and CancelEventArgs already express "may this go ahead", and System.ComponentModel is in use here for the Closing handler, so no new argument type is needed.

I considered letting OnReturn itself refuse a Cancel. I reject that because pages and controllers call OnReturn to end the wizard, and some controllers of this program pass a cancelled result themselves, one of them from within CreateFirstPage. Those calls are decisions already made, and they should keep ending the wizard without a question. The new question belongs only to the user's attempt to close, and the comment on OnReturn should say that it doesn't ask.

There is also a dialog elsewhere in the program that holds a WizardController, listens to Returned and looks at Result on its own. If the question lived only in the private OnClosing, such a window could never ask it. So the asking and the ending go into a public RequestCancel, which takes the page on display and answers whether the window may close. OnClosing becomes a thin user of it. That dialog keeps its present behaviour until it calls RequestCancel, which would be a separate step.

The return value needs care. The obvious answer is "Result is no longer None", but OnReturn is virtual, and an override might not pass the call on. Today the window closes even then. If RequestCancel looked only at Result, such a wizard would suddenly have a window that cannot be closed. So it returns true when the cancel was allowed or when the wizard has ended, and false only for a real objection that still stands.

The second half of that condition matters for another reason. An objector will probably show a message box, and a message box pumps messages, so a page's background work can finish while the question is open and call OnReturn with Finish. If the user then answers "keep it open", the refusal refers to a wizard that no longer exists. RequestCancel therefore checks Result again after asking: it doesn't send a Cancel on top of the Finish, and it returns true so that the window closes instead of lingering with nothing behind it.

A refusal isn't always honoured. When the application shuts down, WPF raises Closing but ignores its Cancel flag, so the window goes away although someone objected. Show would then return with Result still None and Returned never raised, which can't happen through the present handler because it always reports Cancel. I remember the last refusal in closeRefused, and after the modal call returns, with the window field already cleared, Show ends the wizard as cancelled if that flag is set and Result is None. Tying this to the flag, not to Result alone, avoids a second OnReturn call for an override that swallows the first.

Take a wizard with Result None and no Cancelling listener. Under the present lines, closing it calls OnReturn with Cancel and the window closes. Under the new lines AllowCancel creates a CancelEventArgs whose Cancel is false and returns true, so OnReturn gets the same Cancel and WizardData, RequestCancel returns true, and e.Cancel is left alone. Now let a listener set Cancel to true. Today there is no such listener to have, and the wizard is over. With the change, AllowCancel returns false, RequestCancel returns false, e.Cancel becomes true, Result stays None and the user is back on the same page.

The page handed to AllowCancel comes from the Content of the window that is closing, taken from sender. The window field would be the wrong source, since it may already be cleared when the close follows a regular ending. Navigation is asynchronous, so Content can be null for a moment before the first page appears; the comment has to tell implementers that the page may be null.

Tests can drive RequestCancel directly, without a window. They should pin that no listener gives one Returned with Cancel and true; that an objecting listener gives false, no Returned and Result None; that a listener which calls OnReturn with Finish and then objects gives true with Result Finish; and that a call after the end returns true without raising Cancelling. It still has to be checked that no existing controller already has a member called AllowCancel, Cancelling or RequestCancel.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Runs a wizard: Show opens a modal window with the first page and returns when a page (or
-    /// the controller) calls OnReturn, or when the user closes the window, which counts as Cancel.
+    /// the controller) calls OnReturn, or when the user closes the window, which counts as Cancel
+    /// unless the controller or a listener of Cancelling objects; then the window stays open.
     /// The pages share WizardData.
     /// </summary>
     public abstract class WizardController
     {
         private NavigationWindow window;
+
+        /// <summary>
+        /// Whether the last attempt to close the window met an objection.
+        /// </summary>
+        private bool closeRefused;
 
         protected WizardController(DependencyObject parent, string dialogTitle)
         {
@@ -39,12 +45,33 @@
         /// </summary>
         public event EventHandler<WizardReturnEventArgs> Returned;
 
+        /// <summary>
+        /// Raised when the user wants to close the wizard before it has ended; a listener that
+        /// sets Cancel keeps the wizard open. Not raised for a call to OnReturn.
+        /// </summary>
+        public event CancelEventHandler Cancelling;
+
         public abstract Page CreateFirstPage();
 
         /// <summary>
         /// The page after currentPage, or null when there is none.
         /// </summary>
         public abstract Page CreateNextPage(Page currentPage);
+
+        /// <summary>
+        /// Whether the user may cancel the wizard now. Asks the listeners of Cancelling; a
+        /// controller with its own reasons to object overrides it. currentPage is null when no
+        /// page is showing yet.
+        /// </summary>
+        protected virtual bool AllowCancel(Page currentPage)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (Cancelling != null)
+            {
+                Cancelling(this, args);
+            }
+            return !args.Cancel;
+        }
 
         public virtual void Show()
         {
@@ -66,10 +93,16 @@
             window.Navigate(first);
             WPFUtil.ShowModalDialog(window);
             window = null;
+            // an application that shuts down closes the window in spite of an objection
+            if (closeRefused && Result == WizardResult.None)
+            {
+                OnReturn(this, new WizardReturnEventArgs(WizardResult.Cancel, WizardData));
+            }
         }
 
         /// <summary>
         /// Ends the wizard with e.Result; the first ending counts, later ones are ignored.
+        /// Nobody is asked, not even for Cancel; see RequestCancel for that.
         /// </summary>
         public virtual void OnReturn(object sender, WizardReturnEventArgs e)
         {
@@ -97,11 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the wizard for the user unless somebody objects. Returns whether the window
+        /// may close; a window that shows the pages itself calls it when the user closes it.
+        /// </summary>
+        public bool RequestCancel(Page currentPage)
+        {
+            if (Result != WizardResult.None)
+            {
+                return true;
+            }
+            bool allowed = AllowCancel(currentPage);
+            // the wizard may have ended while the user was being asked
+            if (Result != WizardResult.None)
+            {
+                return true;
+            }
+            if (allowed)
+            {
+                OnReturn(this, new WizardReturnEventArgs(WizardResult.Cancel, WizardData));
+            }
+            return allowed;
+        }
+
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (Result == WizardResult.None)
+            closeRefused = !RequestCancel(((NavigationWindow)sender).Content as Page);
+            if (closeRefused)
             {
-                OnReturn(this, new WizardReturnEventArgs(WizardResult.Cancel, WizardData));
+                e.Cancel = true;
             }
         }
     }
